Procedure definitions can only be removed one at a time. A screen that wants to clear several selected definitions has to loop itself, remember to check the delete right for each, and have its list refreshed again for every definition. We want one operation on the context that removes a set of definitions. It should leave alone those the user may not delete, refresh the list at most once at the end, even if a removal throws partway, and tell the caller which definitions were not removed. Removing a single definition must keep working as it does today, and existing context classes must compile untouched.

Today the context offers RemoveProcDef, which takes one SearchProcDef, an owner window and a refreshList callback, and returns a bool. The question of whether the user may delete a definition is separate, in CanUserDeleteProcDef, and also takes a single definition. Nothing ties the two together for a set, so a caller with several definitions has to write the loop, the check and the bookkeeping itself.

The awkward part of such a loop is the callback. Each RemoveProcDef call is handed its own refreshList, and a removal that succeeds probably invokes it. Callers of the neighbouring operations pass a lambda that refreshes a grid, so a plain loop would likely reload that grid after each definition. Besides being slow, reloading a list while walking a selection that came from it is an easy way to lose that selection or trip over a changed sequence.

The obvious place for the new operation is the interface itself, but IProcDefContext is implemented by the abstract class ProcDefContext, and a new member without a body would break it at once. A default interface body would avoid that only if the target runtime supports one, which I would have to check. An extension method, RemoveProcDefs, needs neither: it is built wholly from CanUserDeleteProcDef and RemoveProcDef, so every context gets it and any override of the delete check is still honoured.

Inside, I give each RemoveProcDef call a small callback that only sets a refreshNeeded flag, and call the real refreshList once after the loop if the flag is set. I prefer that to refreshing whenever a removal returns true, because it keeps the decision with the context: if an implementation asks for a refresh on a path where it returns false, say because the definition is already gone, the list still gets reloaded. If nobody asks, nothing is reloaded.

Take three selected definitions A, B and C, where B may not be deleted and the other two removals succeed and each ask for a refresh. With the present members, a careful loop checks each one, skips B and ends with two refreshes, one after A and one after C. With RemoveProcDefs, A and C are removed, refreshList runs once, and the returned list holds just B. For an empty selection the loop does nothing, refreshList is not called, and the result is an empty list.

Now suppose A is removed and RemoveProcDef throws for C. Without care the deferred refresh would be lost and the list would go on showing A. So the refresh sits in a finally block: the list is reloaded for what has already happened, and the exception still reaches the caller. I also copy the incoming sequence with ToList before the first removal, since a lazy sequence could otherwise be evaluated against data that is changing underneath it; that is what the System.Linq import is for.

Two assumptions about RemoveProcDef need to hold, and I write them beside its declaration. The bool has to mean that the definition was removed, which its name and return type suggest but which should be checked in the implementation. And refreshList has to run, if at all, before the call returns, because a callback that fires later would set the flag too late. If the removal asks the user to confirm, it will probably ask once per definition; declining one should simply put it in the returned list and let the loop go on. A single combined confirmation would be a separate piece of work.

Tests can use a fake context that records its calls. They should pin down that a definition failing the delete check never reaches RemoveProcDef, that one returning false is reported alongside it in input order, that two refresh requests produce a single refreshList call while none produce no call, and that a throw on a later definition still refreshes and still propagates. The signature of RemoveProcDef does not change, so code that removes one definition needs no attention.

@@ -3,10 +3,12 @@
  * column captions and layout, and operations to import, rename, copy, export and remove
  * definitions. Most operations take an owner window and a refreshList callback. The double-click
  * and select flows receive the edit and select behaviour as delegates. ProcDefOperationStatus
- * reports how such operations ended.
+ * reports how such operations ended. ProcDefContextExtensions adds the removal of several
+ * definitions at once, built on the single-definition members of the interface.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.XtraBars;
@@ -42,6 +44,10 @@
         ProcDef RenameProcDef(SearchProcDef spd, IWin32Window owner, Action refreshList);
         ProcDef SaveCopyOfProcDef(SearchProcDef spd, bool asUserSealed, IWin32Window owner, Action refreshList);
         void ExportProcDef(SearchProcDef spd, IWin32Window owner, Action refreshList);
+        /// <summary>
+        /// Removes one definition and returns whether it was removed. refreshList must run, if at
+        /// all, before the call returns; RemoveProcDefs relies on both.
+        /// </summary>
         bool RemoveProcDef(SearchProcDef spd, IWin32Window owner, Action refreshList);
         User CurrentUser();
         IcModel GetIcModel();
@@ -49,6 +55,42 @@
         bool AllowsGrouping { get; }
         bool CanUserDeleteProcDef(SearchProcDef spd);
         bool ShowReadOnlyProcDefs { get; }
+    }
+
+    public static class ProcDefContextExtensions
+    {
+        /// <summary>
+        /// Removes several definitions, skipping those the user may not delete. refreshList is
+        /// called at most once, after the last removal, and only if a removal asked for it.
+        /// Returns the definitions that were not removed, in the order given.
+        /// </summary>
+        public static IReadOnlyList<SearchProcDef> RemoveProcDefs(this IProcDefContext context, IEnumerable<SearchProcDef> spds, IWin32Window owner, Action refreshList)
+        {
+            var notRemoved = new List<SearchProcDef>();
+            var refreshNeeded = false;
+
+            try
+            {
+                // Copied first, because removals may change what a lazy sequence yields.
+                foreach (var spd in spds.ToList())
+                {
+                    if (!context.CanUserDeleteProcDef(spd) || !context.RemoveProcDef(spd, owner, () => refreshNeeded = true))
+                    {
+                        notRemoved.Add(spd);
+                    }
+                }
+            }
+            finally
+            {
+                // Also after an exception, so that the list shows the removals already done.
+                if (refreshNeeded)
+                {
+                    refreshList();
+                }
+            }
+
+            return notRemoved;
+        }
     }
 
     /// <summary>
